The navigation images all look the same today. The pictures for moving to the first, previous, next and last item, and the left and right arrows, are each an empty grey-bordered box, so buttons that carry them cannot be told apart by their image. Please make these six images show their direction: a dark grey arrowhead pointing left for towards the front and right for towards the end, with the first and last images also distinct from the single-step ones. Moving forward means towards the front, so it points left. Sizes and all other images should stay as they are.

Get fills a WhiteSmoke square and puts a Gray border around it. After that the name matters only when it equals nameof(media_missing), and the comment above that check says so outright: for every other name the images come out identical. Slide_MoveToFirst, Slide_MoveBackward, Slide_MoveForward, Slide_MoveToLast, arrow_left and arrow_right all call Get with nothing but their own name, so all six give the same empty box.

That is tolerable for a picture that only decorates a caption, but these six exist to tell directions apart. The media viewer puts them on its previous, next and last buttons, the slide show dialog uses Slide_MoveToFirst, and the media tab puts arrow_left and arrow_right on its forward and backward buttons. Whether those buttons also carry text still has to be checked, but where they do not, a user probably has to find out by clicking. A simple arrowhead is enough to fix that and keeps the images placeholders.

The direction needs care, because the names invite a mistake. I would naturally draw Slide_MoveForward pointing right, yet the viewer gives it to _buttonGotoPrev and gives Slide_MoveBackward to _buttonGotoNext. The media tab agrees: its forwardButton takes arrow_left. Forward here means towards the front of the order, not onwards through it. So Slide_MoveForward has to point left and Slide_MoveBackward right, and I want a comment beside those properties, since someone will otherwise "correct" it later.

For the way in, the existing pattern is to compare name inside Get. Following it for six more names would put a growing list of comparisons in the drawing code, far from the properties it concerns. I prefer an optional parameter on Get, a small private enum with None as the default, so that each property states its own arrow. The calls that pass only a name, or a name and a size, keep compiling and keep getting no arrow. The check for media_missing can stay as it is; turning the cross into another enum value would be tidy but is not needed here.

The shape is a filled triangle whose extent follows from size, like the box itself. The near edge is size / 4 and the far edge size * 3 / 4, so at the default 16 pixels it spans 4 to 12 in both directions, with the tip at height 8. A left arrow has its tip at x 4 and its back at x 12, and a right arrow swaps the two. For the first and last images I add a vertical line through the tip from 4 to 12, the usual sign for jumping to an end. DimGray stands out against WhiteSmoke and is darker than the Gray border, and both Brushes and Pens offer it, so there is nothing to dispose of.

Two pixels make the difference concrete. Today Slide_MoveForward has WhiteSmoke at both (5, 5) and (11, 5), and so does Slide_MoveBackward. With the arrows, the left triangle at row 5 begins at x 10, so Slide_MoveForward has DimGray at (11, 5) and still WhiteSmoke at (5, 5). Slide_MoveBackward is the reverse: its triangle at row 5 runs from x 4 to 6, which covers (5, 5) and leaves (11, 5) alone.

The bar shows in the same row. Slide_MoveToFirst has DimGray at (4, 5) because the line passes there, whereas Slide_MoveForward has WhiteSmoke at that point, its tip being down at height 8. On the other side, (12, 5) separates Slide_MoveToLast from Slide_MoveBackward in the same manner. The triangle and bar stay well inside the border at 0 and 15, so the outline of the box is untouched.

Some neighbours could use a sign too, such as ImageRotateLeft, ImageRotateRight and Slide_Launch. A straight arrow on the rotate images would mislead, as it would read as navigation, so they remain plain boxes. The comment that only media_missing gets anything beyond the box becomes false, as does a summary of Get that mentions only a box, so both have to be reworded. The property names and their Bitmap type do not change, and each read still draws into a fresh bitmap, so callers only see a different picture.

A test should read the six images and check those pixels by ToArgb, since GetPixel does not return a named colour that compares equal to Color.DimGray. It should pin that forward points left, that first and last differ from their single-step partners, that arrow_left matches Slide_MoveForward, and that an image without an arrow, such as _switch, is still WhiteSmoke at all four points. Checking that the six remain 16 by 16 is cheap and worth including.

@@ -11,9 +11,9 @@
     {
         /// <summary>
         /// Draws a placeholder of size by size pixels: a whitesmoke square with a grey border, 16
-        /// pixels unless a size is given.
+        /// pixels unless a size is given. An image that stands for a direction also gets an arrow.
         /// </summary>
-        private static Bitmap Get(string name, int size = 16)
+        private static Bitmap Get(string name, int size = 16, Arrow arrow = Arrow.None)
         {
             var bmp = new Bitmap(size, size);
             using (var g = Graphics.FromImage(bmp))
@@ -23,8 +23,12 @@
                 // the last pixel inside the bitmap.
                 g.FillRectangle(Brushes.WhiteSmoke, 0, 0, size - 1, size - 1);
                 g.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
-                // Only media_missing gets anything beyond the box; for every other name the name
-                // is ignored and the images come out identical.
+                if (arrow != Arrow.None)
+                {
+                    DrawArrow(g, size, arrow);
+                }
+                // Only media_missing is told by its name; for every other name the name is ignored,
+                // and images of the same size and arrow come out identical.
                 if (name == nameof(media_missing))
                 {
                     using (var pen = new Pen(Color.Firebrick, 3))
@@ -40,6 +44,41 @@
         }
 
         /// <summary>
+        /// The arrows an image can carry; First and Last have a bar at the tip.
+        /// </summary>
+        private enum Arrow
+        {
+            None,
+            Left,
+            Right,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Fills a triangle from a quarter to three quarters of the side; at 16 pixels it runs from
+        /// 4 to 12.
+        /// </summary>
+        private static void DrawArrow(Graphics g, int size, Arrow arrow)
+        {
+            int near = size / 4;
+            int far = size * 3 / 4;
+            bool pointsLeft = arrow == Arrow.Left || arrow == Arrow.First;
+            int tip = pointsLeft ? near : far;
+            int back = pointsLeft ? far : near;
+            g.FillPolygon(Brushes.DimGray, new[]
+            {
+                new Point(tip, size / 2),
+                new Point(back, near),
+                new Point(back, far)
+            });
+            if (arrow == Arrow.First || arrow == Arrow.Last)
+            {
+                g.DrawLine(Pens.DimGray, tip, near, tip, far);
+            }
+        }
+
+        /// <summary>
         /// This is the only 64-pixel image; all the others use the 16-pixel default.
         /// </summary>
         public static Bitmap media_missing => Get(nameof(media_missing), 64);
@@ -51,13 +90,14 @@
         public static Bitmap ImageRotateLeft => Get(nameof(ImageRotateLeft));
         public static Bitmap ImageRotateRight => Get(nameof(ImageRotateRight));
         public static Bitmap Slide_Launch => Get(nameof(Slide_Launch));
-        public static Bitmap Slide_MoveBackward => Get(nameof(Slide_MoveBackward));
-        public static Bitmap Slide_MoveForward => Get(nameof(Slide_MoveForward));
-        public static Bitmap Slide_MoveToFirst => Get(nameof(Slide_MoveToFirst));
-        public static Bitmap Slide_MoveToLast => Get(nameof(Slide_MoveToLast));
+        // Forward is towards the first item and backward towards the last, so forward points left.
+        public static Bitmap Slide_MoveBackward => Get(nameof(Slide_MoveBackward), arrow: Arrow.Right);
+        public static Bitmap Slide_MoveForward => Get(nameof(Slide_MoveForward), arrow: Arrow.Left);
+        public static Bitmap Slide_MoveToFirst => Get(nameof(Slide_MoveToFirst), arrow: Arrow.First);
+        public static Bitmap Slide_MoveToLast => Get(nameof(Slide_MoveToLast), arrow: Arrow.Last);
         public static Bitmap _switch => Get(nameof(_switch));
-        public static Bitmap arrow_left => Get(nameof(arrow_left));
-        public static Bitmap arrow_right => Get(nameof(arrow_right));
+        public static Bitmap arrow_left => Get(nameof(arrow_left), arrow: Arrow.Left);
+        public static Bitmap arrow_right => Get(nameof(arrow_right), arrow: Arrow.Right);
         public static Bitmap artifact_add_new => Get(nameof(artifact_add_new));
         public static Bitmap downloadImage => Get(nameof(downloadImage));
         public static Bitmap index_sm => Get(nameof(index_sm));
